In the log windows, the command for copying the selected entries only updates its availability when log items come or go. Selecting a row in a quiet log leaves it greyed out, and clearing the selection leaves it enabled. It should follow the grid's selection as it changes, and running it with nothing selected should leave the clipboard alone.

Copying all entries has related gaps. It is offered when there is no grid to copy from, and it still attempts a copy when a filter hides every row. Without a grid it should be unavailable; with no visible rows it should do nothing.

I start from how the commands learn that their state may have changed. The constructor hooks `_logEventItems.CollectionChanged` and, in that one handler, calls `RaiseCanExecuteChanged` on `CleanAllEntriesCommand`, `CopyAll` and `CopySelected`. Nothing else there asks for a re-query, and the comment above it says outright that a change of grid selection alone does not trigger one. For clearing, that is enough, because its answer depends only on the number of items. For `CopySelected` it is not.

The predicate behind `CopySelected` is sound. It returns false for an empty collection and otherwise wants a grid with at least one selected row. The defect is one of timing: the answer depends on the selection, but bound controls are told to ask again only when the collection moves. A `DelegateCommand` does not re-evaluate itself on user input, so whatever was true at the last collection change is what a button keeps showing.

Take a log with five items and nothing selected. The last collection change asks the predicate, finds zero selected rows and gets false, so the button is grey. The user then selects one row. The predicate would now return true, but nobody asks, and the button stays grey until a sixth item happens to arrive. With a subscription to the grid's selection, the same click leads straight to a re-query, the predicate sees one selected row and the button becomes enabled.

The opposite direction is wrong too. If a row is selected when an item arrives, the command becomes enabled; when the user then clears the selection, it stays enabled. Running it reaches `OnCopySelected`, whose guard only checks that a grid exists and that the collection has items. With five items and no selection that guard passes and `CopyToClipboard` is called anyway, leaving it to the grid to decide what copying nothing means. The predicate and the action disagree about when there is something to copy.

So I want one statement of the selection condition, used by both. I turn the existing predicate body into `HasSelectedRows`, let `CanExecuteCopySelected` return it, and guard `OnCopySelected` with it. This matters beyond buttons, because `Execute` on a `DelegateCommand` does not consult the predicate by itself. The log view model asks `CanExecute(null)` on `CopySelected` and also calls `Execute(null)` on it, so both entry points should give the same answer.

For the trigger, `GridControl.SelectionChanged` is the natural source, since it belongs to the same control whose `SelectedItems` the predicate reads. I considered listening to the `SelectedItems` collection itself, but that list could be replaced on the grid, which would leave the subscription on a stale object. Hooking WPF's general re-query suggestion would also work after most input, but it fires for all kinds of unrelated activity and says nothing about the real dependency.

The handler touches only `CopySelected`. A change of selection cannot alter the item count, so re-querying clearing or `CopyAll` there would be noise. The collection handler still re-queries all three, because the item count feeds into each of them. The cast to `DelegateCommand<object>` is then needed from two handlers, so I move it into a small helper, `RequeryCommand`, and keep the explanation of why the cast holds beside it.

The grid is optional, so the subscription needs a null check. It also makes the grid hold a reference to the commands object, which already holds the grid, so the two simply live together. If a view model creates a new `LogViewCommands` for the same grid, the earlier one stays subscribed, as it already does on the shared collection; its handler only raises on its own commands, so the extra cost is small.

`CopyAll` has the same kind of mismatch in a simpler form. `CanExecuteCopyAll` looks only at the item count, while `OnCopyAll` also requires a grid. With three items and no grid, the present predicate returns true and the action then silently does nothing. Sharing a `HasGridWithItems` check makes the predicate return false in that case. Both log view models pass the grid from their event arguments, so wherever that grid is present the availability of `CopyAll` is the same as now.

The other gap in `OnCopyAll` concerns filtering. Its guard counts items in the collection, but the range is built from `VisibleRowCount`. With five items and a filter that matches none, an ungrouped grid gives `first` as 0 and `last` as -1, and the code goes on to ask for the row handle of visible index -1, which is no row at all. Requiring `VisibleRowCount` to be above zero stops that before the range is computed. With ten visible rows, `last` is still 9 and the copy proceeds exactly as today.

I deliberately do not put the visible row count into `CanExecuteCopyAll`. Rows can also disappear through a search, and the grid may process a collection change after this class does, so a count read inside the collection handler could be out of date. A predicate built on it could leave the command disabled while rows are showing, which is worse than the present flaw. Checking the count at the moment of copying always uses the current value, at the price of a command that stays enabled and does nothing while everything is hidden.

One ordering question remains on the selection side: when an item is removed, the grid's selection may briefly still contain it while the collection handler runs. That corrects itself, since the grid should report the selection change afterwards and the command is asked again. Clearing the whole collection does not depend on that, because an item count of zero gives false immediately.

A test should cover both directions of the selection: with items present, selecting a row raises `CanExecuteChanged` on `CopySelected` and `CanExecute` returns true; unselecting it raises the event again and returns false. It should also pin that neither selection change raises the event on `CopyAll`. That needs a real `GridControl` on an STA thread, and it is worth checking there that `SelectedItems` is already up to date when `SelectionChanged` fires, in the selection mode the log grids use.

The remaining cases are cheaper to pin down. With a null grid and some items, `CopyAll.CanExecute` should be false while `CleanAllEntriesCommand.CanExecute` stays true, and adding the first item should still raise the event on all three commands. With a grid whose filter matches nothing, executing `CopyAll` should leave existing clipboard content untouched, and executing `CopySelected` with nothing selected should do the same.

@@ -2,7 +2,9 @@
  * Bundles the commands of a log tool window around a shared collection of log items and an
  * optional DevExpress grid that shows them. The constructor builds the commands and subscribes to
  * the collection's changes, so the commands whose availability depends on the item count are
- * re-queried whenever items are added, removed or cleared. Clearing, copying and hiding act on the
+ * re-queried whenever items are added, removed or cleared. It also subscribes to the selection of
+ * the grid, if there is one, so that copying the selected rows becomes available or unavailable
+ * together with the selection. Clearing, copying and hiding act on the
  * collection, on the grid, or on the window chosen by the tool window type.
  */
 using System.Windows.Input;
@@ -22,6 +24,10 @@
 
         private readonly ToolWindowType _windowType;
 
+        /// <summary>
+        /// Shows the log items. It may be null; then there is nothing to copy from and neither of
+        /// the copy commands is available.
+        /// </summary>
         private readonly GridControl _gridControl;
         private readonly ObservableCollection<LogEventItem> _logEventItems;
         /// <summary>
@@ -45,21 +51,33 @@
             // This command takes no parameter and has no CanExecute predicate, so it is always
             // enabled.
             AutoScrollCommand = new DelegateCommand(SaveAutoScrollOfUserSettings);
-            // The casts hold because the three properties are created as DelegateCommand<object>
-            // just above and have private setters. Only collection changes trigger the re-query
-            // here; a change of grid selection alone does not.
+            // The item count matters to all three commands, so each of them is re-queried when the
+            // collection changes.
             _logEventItems.CollectionChanged += (sender, e) =>
             {
-                ((DelegateCommand<object>)CleanAllEntriesCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand<object>)CopyAll).RaiseCanExecuteChanged();
-                ((DelegateCommand<object>)CopySelected).RaiseCanExecuteChanged();
+                RequeryCommand(CleanAllEntriesCommand);
+                RequeryCommand(CopyAll);
+                RequeryCommand(CopySelected);
             };
+            // The selection changes without any change of the collection, and only CopySelected
+            // depends on it.
+            if (_gridControl != null)
+            {
+                _gridControl.SelectionChanged += (sender, e) => RequeryCommand(CopySelected);
+            }
 		}
 
         public ICommand CleanAllEntriesCommand { get; private set; }
    
+        /// <summary>
+        /// Available while there are a grid and at least one log item. If a filter hides every
+        /// row, the command stays available but copies nothing.
+        /// </summary>
         public ICommand CopyAll { get; private set; }
 
+        /// <summary>
+        /// Available while at least one row of the grid is selected.
+        /// </summary>
         public ICommand CopySelected { get; private set; }
 
         public ICommand HideCommand { get; private set; }   
@@ -77,24 +95,43 @@
             _userSettings.Save();
         }
 
+        /// <summary>
+        /// Makes the controls bound to the command ask for its availability again. The cast holds
+        /// for the commands that have a CanExecute predicate: the constructor creates them as
+        /// DelegateCommand&lt;object&gt; and their setters are private.
+        /// </summary>
+        private static void RequeryCommand(ICommand command)
+        {
+            ((DelegateCommand<object>)command).RaiseCanExecuteChanged();
+        }
+
         private void OnCleanAllEntriesCommand(object parameter)
         {
             _logEventItems.Clear();
         }
 
+        /// <summary>
+        /// Checks the selection again, because the command can be executed without asking for its
+        /// availability first. Without a selected row the clipboard keeps its content.
+        /// </summary>
         private void OnCopySelected(object parameter)
         {
-            if ((_gridControl != null) && (_logEventItems.Count > 0))
+            if (HasSelectedRows())
             {
                 _gridControl.CopyToClipboard();
             }
+        }
+
+        private bool CanExecuteCopySelected(object parameter)
+        {
+            return HasSelectedRows();
         }
 
         /// <summary>
         /// An empty collection returns false at once. Otherwise a grid must exist and must have at
         /// least one selected row.
         /// </summary>
-        private bool CanExecuteCopySelected(object parameter)
+        private bool HasSelectedRows()
         {
             if (_logEventItems.Count == 0)
             {
@@ -106,7 +143,9 @@
 
         private void OnCopyAll(object parameter)
         {
-            if ((_gridControl != null) && (_logEventItems.Count > 0))
+            // The collection can have items while a filter hides all of them. Then there is no
+            // last visible row that could end the range, and nothing is copied.
+            if (HasGridWithItems() && (_gridControl.VisibleRowCount > 0))
             {
                 // Group rows have negative row handles in the DevExpress grid, so a grouped grid
                 // starts the range at -1 instead of at data row 0.
@@ -125,9 +164,18 @@
             return _logEventItems.Count > 0;
         }
 
+        /// <summary>
+        /// The number of visible rows is left out on purpose: the grid may not have processed a
+        /// collection change yet when the command is re-queried. OnCopyAll checks it instead.
+        /// </summary>
         private bool CanExecuteCopyAll(object parameter)
         {
-            return _logEventItems.Count > 0;
+            return HasGridWithItems();
+        }
+
+        private bool HasGridWithItems()
+        {
+            return (_gridControl != null) && (_logEventItems.Count > 0);
         }
 
         /// <summary>
